Saving an activity fails when its design has a cascading parameter whose default value is a list or a structured object. The converter can only write simple values there, so it throws partway through the design metadata and leaves the JSON unfinished. Such defaults should be written as ordinary nested JSON under the active serialization settings. Simple and missing defaults should come out as they do today.

In the cascading loop of WriteParameters, the default goes out through writer.WriteValue(parameter.DefaultValue). JsonWriter.WriteValue is meant for primitives: strings, numbers, booleans, dates, null and the like. Given an object it does not recognise, such as an array, a list or a JArray, it throws a JsonWriterException saying the type is unsupported. By then the DefaultValue property name has been written and several objects and arrays are still open, so whatever has reached the output is truncated JSON. DefaultValue's declared type lives in the model and still has to be checked. It is probably object, since a default naturally follows the type of its parameter, and in that case the compiler accepts the call and the failure only appears at run time.

Two inputs show the difference. A cascading parameter whose default is the string "30" gives "DefaultValue": "30" today, and gives the same through the serializer. A default of new[] { "East", "West" } throws today at the WriteValue call. With serializer.Serialize it becomes a JSON array holding "East" and "West", and writing carries on to IsDynamic. If the settings ask for type names on collections, the array also gets the usual type wrapper, which is what those settings mean. A null default is written as null either way.

The serializer is the right tool because it already knows how to walk arrays, dictionaries and plain objects, and it respects the configured settings. The alternatives are worse. Calling ToString on the default would stop the exception but store a type name or a flattened string that nobody can turn back into the value. Testing for collections by hand inside the loop would rebuild a small part of Json.NET and still miss nested objects. Using JToken.FromObject without the serializer would ignore the active settings. WriteJson already receives the serializer, so all that is needed is to hand it down through WriteSmartDesign to WriteParameters. Both are private static methods, so adding an argument to them affects no other class.

I keep the change to DefaultValue. Its neighbours in the loop, Id, DisplayName and the boolean flags, are plain values by nature and are well served by WriteValue. The property order around the default also stays put, because only the call that writes the value is different. One subtle case is an enum default: WriteValue writes its number, and so does the serializer unless an enum converter applies. LocalRunbookSerializer registers only SmartActivityConverter in its converter list, so I expect no difference there, though an attribute on an enum type could change that.

A test should serialize an activity whose design holds a cascading parameter with an array default, parse the result, and check that DefaultValue is an array with the same items and that IsDynamic, IsCascading and IsRequired still follow it. A second case with a dictionary or small object as the default covers structured values. String, number and null defaults deserve a check that their output is exactly what WriteValue gives, since runbooks already saved depend on that shape.

@@ -87,7 +87,7 @@
 
             // Emitted as the last property, inside the activity object, so it must run before
             // WriteEndObject closes that object.
-            WriteSmartDesign(writer, value);
+            WriteSmartDesign(writer, value, serializer);
 
             writer.WriteEndObject();
         }
@@ -97,12 +97,14 @@
         /// OutputTypes. An empty source collection still produces an empty array rather than
         /// omitting the key.
         /// </summary>
-        private static void WriteSmartDesign(JsonWriter writer, SmartActivity value)
+        private static void WriteSmartDesign(JsonWriter writer, SmartActivity value, JsonSerializer serializer)
         {
             writer.WritePropertyName("Design");
             writer.WriteStartObject();
 
-            WriteParameters(writer, value);
+            // Only the parameters need the serializer, because a default value can be a nested
+            // structure.
+            WriteParameters(writer, value, serializer);
             WriteFilters(writer, value);
             WriteOutputs(writer, value);
             WriteOutputTypes(writer, value);
@@ -194,7 +196,7 @@
         /// All cascading parameters are written first and all non-cascading ones second, each group
         /// keeping the design's order.
         /// </summary>
-        private static void WriteParameters(JsonWriter writer, SmartActivity activity)
+        private static void WriteParameters(JsonWriter writer, SmartActivity activity, JsonSerializer serializer)
         {
             writer.WritePropertyName("Parameters");
             writer.WriteStartArray();
@@ -217,7 +219,10 @@
                 writer.WriteValue(parameter.DisplayName);
 
                 writer.WritePropertyName("DefaultValue");
-                writer.WriteValue(parameter.DefaultValue);
+                // WriteValue accepts only JSON primitives and throws JsonWriterException for
+                // anything else. A default may be a list or an object, so it goes through the
+                // serializer, which writes primitives and null just as WriteValue does.
+                serializer.Serialize(writer, parameter.DefaultValue);
 
                 writer.WritePropertyName("IsDynamic");
                 writer.WriteValue(false);
